The error-log panel loses the reader's place. Every time it is shown again it reloads and jumps to the last entry, and when a selected entry drops out during a periodic refresh the details box goes blank. New entries arrive unnoticed below a selected last row.

Keep the selected entry across refreshes and reloads. If it is gone, select the nearest remaining one. While the newest entry alone is selected, move on to newer ones, except while the reader is in the details box. Scroll a newly made selection into view, and leave unchanged details text untouched. A new context still starts at its last entry.

The panel already keeps its rows in step with the context, but it has no notion of where the reader is. The only place that chooses a selection is InitializeInternal, which clears m_LogItems, fills it again and sets DataGrid.SelectedItem to the last item. The comment there says that any later Loaded event reloads the whole list, so a reader who goes to another page and comes back probably lands on the last entry, whatever was selected before.

The periodic refresh has the opposite gap: nothing in the callback's entry or in the trimming step considers the selection. In archived mode the oldest rows are taken out with RemoveAt(0) once the list exceeds 500. If the selected row is one of them, the grid drops its selection, DataGrid_SelectionChanged calls UpdateDetailsTextBox, and the else branch there writes an empty string. The text vanishes while it is being read. In active mode the same should happen when an error leaves the context's list.

Take the case in the trimming comment, with 520 archived entries whose Ids run from 1 to 520 and entry 10 selected. Today the 20 oldest go, entry 10 with them, and the details box becomes empty. With the new behaviour the search starts at Id 10, finds 10 to 20 missing, and settles on 21, the first survivor in an unsorted grid. The box then shows the text of 21.

For a reload, take Ids 1, 2 and 3 with 2 selected. Today the list is cleared and refilled and LastOrDefault picks 3. Afterwards, 2 stays selected if the context still returns it. If it returns only 1 and 3, entry 3 takes over, because the walk goes forward from the old position first and turns back only when nothing after it is left.

I key all this on Id and not on the view model instance. A reload builds new DiagnosisErrorLogItemViewModel objects, so the old reference is never in the new list. Id is what the refresh already relies on to find where archived fetching continues. I convert it to long? when I collect it, which matches the nullable lastId style and works for a plain long as well.

The common shape is: remember the place, change the rows, put the place back. I put it in UpdateItems, which takes the change as an Action, so that the reload and the timer refresh share one rule. The alternative is to track the selected Id in DataGrid_SelectionChanged, but that event also fires while rows are being exchanged, and a tracked field would be overwritten by exactly the transitions I want to survive. A snapshot taken just before the change has no such problem.

The same interim events matter for the details box. While m_IsUpdatingItems is set, the selection handler returns early, and UpdateItems refreshes the box once at the end. UpdateDetailsTextBox also compares the text first and assigns it only if it differs. So a reload that ends on the same entry never blanks the box, and the caret and any marked text should stay where they are. The flag is cleared in a finally block, since fetching from the context may throw, and the box is brought in line with whatever selection is left.

Following the newest entry needs care, because moving the selection under somebody who is reading is worse than not moving it. I follow only if the selected row is the last one in m_LogItems, it is the only selected row, and the keyboard focus is outside the details box. Someone who has clicked into the text to copy it therefore stays on that entry. Once newer rows have come in, that entry is no longer last, so following resumes only when the reader selects the newest row again. I find that predictable enough.

An empty list counts as following too. Today an entry that arrives in an empty panel appears without being selected, since the refresh never sets a selection. Now it is selected and its details appear. If the last remaining entry disappears, there is no target, the selection becomes null and the box is cleared, which is still the right picture for an empty list.

A deliberate lack of selection is a separate case. If the list has rows but none is selected, the timer refresh leaves it that way, or a reader who has deselected a row would find one selected again within half a second. A reload without a selection picks the last entry, as it does today, so InitializeInternal asks for the newest explicitly in that case.

A new context must not inherit the old place, because Ids from another list may match by chance. Initialize can run before the control is loaded, and the actual load then happens in the Loaded handler, so a parameter on that one call is not enough. I keep m_IsContextNew from Initialize until a load succeeds. If the load throws, the flag stays set and the next attempt still starts at the newest entry.

The neighbour should be the one the reader sees. The grid may be sorted by a column, so I take the order from DataGrid.Items and not from m_LogItems. Whether columns can be sorted depends on the markup, which I still have to check, but the display order is right either way. With several rows selected, a surviving SelectedItem is left alone on refresh; a reload reduces the set to its first entry, which is still closer to the reader's place than the last row.

Scrolling happens only when the selection actually has to be set. A tick that changes nothing finds the target already selected, or some selection still standing, and returns, so it never pulls the view back while the reader scrolls. The cost per tick is a few passes over the shown rows to collect Ids and locate the selected one, plus the neighbour search when the selection is gone, and none when the newest entry is followed. The first load now also scrolls to the selected last entry, which suits a log whose newest rows come at the end.

A test on a dispatcher thread should pin down the reload with 2 selected among 1, 2 and 3, the archived trim from 520 with 10 selected ending on 21, and a new entry arriving with the last row selected, once with the focus in the details box and once without. It should also cover an entry arriving in an empty panel, a refresh with nothing selected, and a second Initialize whose list contains the previously selected Id but must still start at its last entry.

@@ -5,7 +5,9 @@
  * while the panel is visible. Archived mode appends the items fetched after the last shown Id and
  * caps the list at 500, while active mode re-syncs against the context's full list by Id. Every
  * collection change raises EntriesCountChanged and updates the confirm button and the empty-state
- * text.
+ * text. Refreshes and reloads keep the reader's place: the selected entry is found again by Id, its
+ * nearest remaining neighbour takes over when it is gone, and a selection on the newest entry moves
+ * on to newer ones as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		private readonly ObservableCollectionFast<DiagnosisErrorLogItemViewModel> m_LogItems;
 		private IDiagnosisErrorLogItemDialogContext m_Context;
 
+		// Set by Initialize until the next load: rows still shown may belong to the former
+		// context, so their Ids must not decide what is selected in the new one.
+		private bool m_IsContextNew;
+
+		// True while rows are exchanged and the selection is not final yet.
+		private bool m_IsUpdatingItems;
+
 		public int EntriesCount => m_LogItems?.Count ?? 0;
 
 		public event EventHandler EntriesCountChanged;
@@ -60,6 +69,7 @@
 		public void Initialize([NotNull] IDiagnosisErrorLogItemDialogContext context)
 		{
 			m_Context = context ?? throw new ArgumentNullException(nameof(context));
+			m_IsContextNew = true;
 
 			if (m_Context.Mode == DiagnosisErrorLogItemMode.ArchivedErrors)
 			{
@@ -108,19 +118,27 @@
 		private void InitializeInternal()
 		{
 			// Initialize and Loaded can come in either order, so both call here and only the later
-			// of the two loads items; any later Loaded event reloads the whole list.
+			// of the two loads items; any later Loaded event reloads the whole list and keeps the
+			// selected entry if it is still there.
 			if (m_Context == null || !IsLoaded)
 			{
 				return;
 			}
 
 			var mode = m_Context.Mode;
-			m_LogItems.Clear();
-			m_LogItems.AddRange(m_Context.GetLogItems().Select(a => new DiagnosisErrorLogItemViewModel(a, mode)));
-
-			// Selecting the last item fills the details box through SelectionChanged; with no
-			// items the selection is null and the box is cleared.
-			DataGrid.SelectedItem = m_LogItems.LastOrDefault();
+
+			// A new context starts at its last entry, and so does a reload without a selection.
+			var selectNewest = m_IsContextNew || DataGrid.SelectedItem == null;
+
+			// UpdateItems also fills the details box; with no items the selection is null and the
+			// box is cleared.
+			UpdateItems(() =>
+			{
+				m_LogItems.Clear();
+				m_LogItems.AddRange(m_Context.GetLogItems().Select(a => new DiagnosisErrorLogItemViewModel(a, mode)));
+			}, selectNewest);
+
+			m_IsContextNew = false;
 
 			ManageConfirmedOnColumnVisibility();
 
@@ -131,6 +149,27 @@
 
 		private bool m_IsInitialized;
 
+		/// <summary>
+		/// Runs a change of the shown rows and puts the reader's selection back afterwards.
+		/// </summary>
+		private void UpdateItems(Action update, bool selectNewest)
+		{
+			var snapshot = TakeSelectionSnapshot(selectNewest);
+
+			m_IsUpdatingItems = true;
+
+			try
+			{
+				update();
+				RestoreSelection(snapshot);
+			}
+			finally
+			{
+				m_IsUpdatingItems = false;
+				UpdateDetailsTextBox();
+			}
+		}
+
 		private void DiagnosisErrorLogItemListPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (IsVisible)
@@ -152,6 +191,11 @@
 				return;
 			}
 
+			UpdateItems(RefreshItems, false);
+		}
+
+		private void RefreshItems()
+		{
 			var mode = m_Context.Mode;
 
 			if (m_Context.Mode == DiagnosisErrorLogItemMode.ArchivedErrors)
@@ -179,7 +223,9 @@
 					m_LogItems.FreezeEvents();
 
 					// Removes Count - 500 items from the front: with 520 items, i runs from 519
-					// down to 500, so the 20 oldest are dropped and the last 500 remain.
+					// down to 500, so the 20 oldest are dropped and the last 500 remain. If the
+					// selected entry is among the dropped ones, RestoreSelection picks its nearest
+					// remaining neighbour.
 					for (var i = m_LogItems.Count - 1; i >= 500; i--)
 					{
 						m_LogItems.RemoveAt(0);
@@ -226,21 +272,108 @@
 
 		private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Exchanging rows can clear the selection for a moment; UpdateItems updates the details
+			// once the final selection stands.
+			if (m_IsUpdatingItems)
+			{
+				return;
+			}
+
 			UpdateDetailsTextBox();
 		}
 
 		private void UpdateDetailsTextBox()
 		{
 			var selectedModel = DataGrid.SelectedItem as DiagnosisErrorLogItemViewModel;
-
-			if (selectedModel != null)
-			{
-				DetailsTextBox.Text = selectedModel.DetailedErrorText;
-			}
-			else
-			{
-				DetailsTextBox.Text = "";
-			}
+			var text = selectedModel?.DetailedErrorText ?? "";
+
+			// An unchanged text is left alone, so the caret and any marked text stay in place.
+			if (DetailsTextBox.Text != text)
+			{
+				DetailsTextBox.Text = text;
+			}
+		}
+
+		private SelectionSnapshot TakeSelectionSnapshot(bool selectNewest)
+		{
+			var selectedModel = DataGrid.SelectedItem as DiagnosisErrorLogItemViewModel;
+
+			if (selectNewest || m_LogItems.Count == 0 || IsFollowingNewest(selectedModel))
+			{
+				return new SelectionSnapshot(true, new List<long?>(), -1);
+			}
+
+			// The order of the grid is used, because it differs from m_LogItems when the reader
+			// has sorted by a column.
+			var shownItems = DataGrid.Items.OfType<DiagnosisErrorLogItemViewModel>().ToList();
+
+			return new SelectionSnapshot(false, shownItems.Select(a => (long?)a.Id).ToList(), shownItems.IndexOf(selectedModel));
+		}
+
+		private bool IsFollowingNewest(DiagnosisErrorLogItemViewModel selectedModel)
+		{
+			// Somebody who selects several rows, or reads or copies in the details box, must not
+			// have the selection moved by a new entry.
+			return selectedModel != null
+				&& ReferenceEquals(selectedModel, m_LogItems.Last())
+				&& DataGrid.SelectedItems.Count == 1
+				&& !DetailsTextBox.IsKeyboardFocusWithin;
+		}
+
+		private void RestoreSelection(SelectionSnapshot snapshot)
+		{
+			// The selected row, or another one of several selected rows, has survived.
+			if (!snapshot.FollowsNewest && DataGrid.SelectedItem != null)
+			{
+				return;
+			}
+
+			var target = FindItemToSelect(snapshot);
+
+			// Without a change there is no scrolling either, so a refresh never pulls the view
+			// back while the reader scrolls.
+			if (ReferenceEquals(DataGrid.SelectedItem, target))
+			{
+				return;
+			}
+
+			DataGrid.SelectedItem = target;
+
+			if (target != null)
+			{
+				DataGrid.ScrollIntoView(target);
+			}
+		}
+
+		private DiagnosisErrorLogItemViewModel FindItemToSelect(SelectionSnapshot snapshot)
+		{
+			if (snapshot.FollowsNewest)
+			{
+				return m_LogItems.LastOrDefault();
+			}
+
+			// Rows were shown but none was selected, and it stays that way.
+			if (snapshot.SelectedIndex < 0)
+			{
+				return null;
+			}
+
+			// Example: shown Ids {1,2,3} with 2 selected are tried in the order 2, 3, 1.
+			var candidateIds = snapshot.ShownIds.Skip(snapshot.SelectedIndex)
+				.Concat(snapshot.ShownIds.Take(snapshot.SelectedIndex).Reverse());
+
+			foreach (var id in candidateIds)
+			{
+				var item = m_LogItems.FirstOrDefault(a => a.Id == id);
+
+				if (item != null)
+				{
+					return item;
+				}
+			}
+
+			// None of the former rows is left, so there is no place to keep.
+			return m_LogItems.LastOrDefault();
 		}
 
 		private void LogItemsCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -265,6 +398,26 @@
 		{
 			ConfirmButton.IsEnabled = EntriesCount > 0;
 		}
+
+		/// <summary>
+		/// The reader's place in the list, taken before the rows change.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			public SelectionSnapshot(bool followsNewest, List<long?> shownIds, int selectedIndex)
+			{
+				FollowsNewest = followsNewest;
+				ShownIds = shownIds;
+				SelectedIndex = selectedIndex;
+			}
+
+			public bool FollowsNewest { get; }
+
+			public List<long?> ShownIds { get; }
+
+			// Position of the selected entry in ShownIds, or -1 without a selection.
+			public int SelectedIndex { get; }
+		}
 	}
 
 
